The scan credit price list is hard to rely on. Prices come back in no particular order, and nothing stops two rows from having the same batch amount. A tier with zero or negative credits can be saved. If the error row from a failed read gets saved back, it is stored as a real price. Callers also have to compare fields by hand to spot that error row. There is no way to look up one tier or to remove one.

The price list should behave as a clean set of tiers:
- read in order,
- one row per batch amount,
- easy to tell real rows from the error row,
- able to be looked up and deleted.

Today the manager offers two operations. GetScanCreditPricesAsync reads the whole table with a bare ToListAsync. The comment beside it says plainly that it uses no filter and no ordering, so the rows come back in whatever order the backend returns. SaveScanCreditPriceAsync inserts or updates whatever it is given. Everything else is left to the callers: sorting tiers, checking that a tier makes sense, and recognising a failed read.

Failed reads are the most awkward part. Both catch blocks build the same placeholder: a one-item list whose ScanCreditBatchAmount and PricePerBatch are both AuthManager.DataOpsErrorInt, the price being that int converted to float. The comment warns that callers must tell this row apart from real prices, but nothing in the type helps them do so. Each caller has to repeat the two-field comparison.

Worse, the same object can go straight back into SaveScanCreditPriceAsync. That method checks nothing before InsertAsync or UpdateAsync. A screen that edits the first row of a failed read could store the sentinel as a real tier.

Tiers are also keyed, in practice, by their batch amount: "buy 10 credits for X, buy 50 for Y". Two rows with the same ScanCreditBatchAmount leave it unclear which price applies. The current insert path clears Id and inserts unconditionally, so nothing prevents such a duplicate. A zero or negative batch amount is equally meaningless, and it would make any per-credit comparison divide by zero.

I want the type itself to answer the two questions callers keep asking, so I am adding two computed properties to ScanCreditPrice.

IsErrorRecord is true when both fields equal AuthManager.DataOpsErrorInt. Comparing the float price with the int constant works because the constant is converted to float the same way it was when the placeholder was built, so the values match exactly.

PricePerCredit divides PricePerBatch by ScanCreditBatchAmount and returns 0 when the amount is not positive. That avoids a division by zero or a meaningless negative figure.

Both properties carry JsonIgnore, which comes from Newtonsoft.Json and is already imported. The mobile client serialises through Json.NET, so neither property is ever sent to or expected from the table. The stored format stays exactly as it is.

The placeholder construction moves into one private static helper, CreateErrorPriceList. Both catch blocks and the new lookup method then build the same row. IsErrorRecord depends on that row never drifting, so one place building it matters. The comment in the first catch is reworded to point callers at IsErrorRecord.

For ordering, I considered sorting the list in memory after ToListAsync. The table object already exposes OrderBy, and asking the backend to order by ScanCreditBatchAmount keeps the work in the query. It also means any future paging returns pages in a stable order.

Take an example table holding three rows:
- amount 100 at 9.99
- amount 10 at 1.49
- amount 50 at 5.99

Today the result order depends on the backend. With the ordered query the list is always 10, 50, 100. PricePerCredit for those rows is about 0.149, 0.1198 and 0.0999, which makes it easy for a screen to show the best value per credit.

For the duplicate rule, I add a private IsBatchAmountTakenAsync. It queries rows whose ScanCreditBatchAmount equals the record's amount. It reports a clash if any match has a different Id from the record being saved.

I copy the amount and the Id into locals before building the Where lambda. That keeps the expression the query translator sees down to a simple captured value rather than a member chain on the argument.

The same check covers both paths:
- On insert, Id has just been cleared to null, so any existing row with that amount counts as a clash.
- On update, the row's own entry matches its own Id and is ignored. Only a different row holding that amount blocks the save.

This also catches an update that moves a tier onto another tier's amount.

The validation goes inside the existing try block rather than before it. Today a null argument throws a NullReferenceException inside the try, which the catch turns into false. Keeping that behaviour means no caller that relied on "false, never an exception" is surprised.

Invalid input sets success to false and logs a line, exactly as a failed insert does. The three refused cases are a non-positive batch amount, the error row and a clashing amount. AuthManager.DataOpsErrorInt is probably negative, in which case the amount check alone would stop the sentinel. Checking IsErrorRecord as well keeps that guarantee whatever the constant is.

Take the example table again and a new record for amount 50 at 4.99 with newRecord true. Today a second 50-credit row is inserted and the method returns true. With the change the method returns false and nothing is written. Saving the existing 50-credit row at a new price of 4.99 with newRecord false still updates it and returns true. A new record with amount 0 is refused with false before any network call.

Two new public operations fill the remaining gaps.

GetScanCreditPriceForBatchAmountAsync returns the single tier for an amount, or null when none exists. On failure it returns the same error row, so callers check IsErrorRecord just as they would on the list. FirstOrDefault needs System.Linq, as does Any in the clash check, so that using directive is added.

DeleteScanCreditPriceAsync calls DeleteAsync and follows the save method's convention: true on success, false with a debug line on any exception.

One limitation remains. The duplicate check and the insert are two separate calls, so two clients saving the same new amount at the same moment could both pass the check. Closing that gap properly needs a uniqueness rule on the backend. I leave that as it is because it is a server setting, not something this client class can enforce.

The Version property and the optimistic concurrency it provides on UpdateAsync are untouched. A stale update still fails inside the try and comes back as false.

Tests should pin down the following:
- the list returned in ascending batch amount;
- IsErrorRecord being true only for the placeholder and false for a real row that happens to share just one of the two values;
- PricePerCredit returning 0 for a zero amount;
- an insert with an existing amount returning false and writing nothing;
- an update of a row to its own unchanged amount still succeeding;
- the single-tier lookup returning null for an amount with no row.

@@ -2,12 +2,14 @@
 using Newtonsoft.Json;
 using Microsoft.WindowsAzure.MobileServices;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ExpApp
 {
     /// <summary>
     /// One price option: buying ScanCreditBatchAmount credits costs PricePerBatch.
+    /// Each batch amount has at most one row, and the amount is always positive.
     /// </summary>
     public class ScanCreditPrice
     {
@@ -33,6 +35,25 @@
         {
             get { return pricePerBatch; }
             set { pricePerBatch = value; }
+        }
+
+        /// <summary>
+        /// Price of a single credit in this tier. Not stored; zero when the batch amount is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public float PricePerCredit
+        {
+            get { return scanCreditBatchAmount > 0 ? pricePerBatch / scanCreditBatchAmount : 0f; }
+        }
+
+        /// <summary>
+        /// True for the placeholder row that ScanCreditPriceManager gives back when a read fails.
+        /// Not stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsErrorRecord
+        {
+            get { return scanCreditBatchAmount == AuthManager.DataOpsErrorInt && pricePerBatch == AuthManager.DataOpsErrorInt; }
         }
 
         [Version]
@@ -73,7 +94,7 @@
             get { return scanCreditPriceTable is Microsoft.WindowsAzure.MobileServices.Sync.IMobileServiceSyncTable<ScanCreditPrice>; }
         }
 
-        // Get scan credit prices from the database
+        // Get scan credit prices from the database, smallest batch amount first
         public async Task<List<ScanCreditPrice>> GetScanCreditPricesAsync()
         {
             // An empty table gives an empty list, not null.
@@ -81,45 +102,97 @@
 
             try
             {
-                // Reads every row without a filter or an ordering.
-                scanCreditPrices = await scanCreditPriceTable.ToListAsync();
+                // Reads every row without a filter, ordered by batch amount so tiers come back in a stable order.
+                scanCreditPrices = await scanCreditPriceTable.OrderBy(p => p.ScanCreditBatchAmount).ToListAsync();
             }
             catch (MobileServiceInvalidOperationException msioe)
             {
                 System.Diagnostics.Debug.WriteLine(@"Error getting scan credit prices: {0}", msioe.Message);
-                // A failed read gives back a one-item list whose amount and price are both
-                // AuthManager.DataOpsErrorInt, so callers must tell this row apart from real
-                // prices. The price is that int converted to float.
-                scanCreditPrices = new List<ScanCreditPrice>() { new ScanCreditPrice() { ScanCreditBatchAmount = AuthManager.DataOpsErrorInt, PricePerBatch = AuthManager.DataOpsErrorInt} };
+                // A failed read gives back a one-item list holding the error row; callers
+                // recognise it with ScanCreditPrice.IsErrorRecord.
+                scanCreditPrices = CreateErrorPriceList();
             }
             catch (Exception e)
             {
                 System.Diagnostics.Debug.WriteLine(@"Error getting scan credit prices: {0}", e.Message);
-                scanCreditPrices = new List<ScanCreditPrice>() { new ScanCreditPrice() { ScanCreditBatchAmount = AuthManager.DataOpsErrorInt, PricePerBatch = AuthManager.DataOpsErrorInt } };
+                scanCreditPrices = CreateErrorPriceList();
             }
 
             return scanCreditPrices;
+        }
+
+        // Get the price for one batch amount, or null if no tier has that amount
+        public async Task<ScanCreditPrice> GetScanCreditPriceForBatchAmountAsync(int batchAmount)
+        {
+            ScanCreditPrice scanCreditPrice = null;
+
+            try
+            {
+                List<ScanCreditPrice> matches = await scanCreditPriceTable.Where(p => p.ScanCreditBatchAmount == batchAmount).ToListAsync();
+                scanCreditPrice = matches.FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(@"Error getting scan credit price for batch amount {0}: {1}", batchAmount, e.Message);
+                // Same error row as GetScanCreditPricesAsync; check IsErrorRecord.
+                scanCreditPrice = CreateErrorPriceList()[0];
+            }
+
+            return scanCreditPrice;
+        }
+
+        private static List<ScanCreditPrice> CreateErrorPriceList()
+        {
+            return new List<ScanCreditPrice>() { new ScanCreditPrice() { ScanCreditBatchAmount = AuthManager.DataOpsErrorInt, PricePerBatch = AuthManager.DataOpsErrorInt } };
+        }
+
+        // True when a different row already uses this record's batch amount
+        private async Task<bool> IsBatchAmountTakenAsync(ScanCreditPrice scanCreditPrice)
+        {
+            int batchAmount = scanCreditPrice.ScanCreditBatchAmount;
+            string ownId = scanCreditPrice.Id;
+
+            List<ScanCreditPrice> matches = await scanCreditPriceTable.Where(p => p.ScanCreditBatchAmount == batchAmount).ToListAsync();
+            return matches.Any(p => p.Id != ownId);
         }
 
         // Save new or update existing scan credit price in the database
         public async Task<bool> SaveScanCreditPriceAsync(ScanCreditPrice scanCreditPrice, bool newRecord)
         {
-            // Failures come back as false rather than as an exception.
+            // Failures come back as false rather than as an exception. A tier without a
+            // positive batch amount, the error row from a failed read, and a batch amount
+            // that another row already uses are refused the same way.
             bool success = true;
 
             try
             {
-                if (newRecord)
+                if (scanCreditPrice.ScanCreditBatchAmount <= 0 || scanCreditPrice.IsErrorRecord)
                 {
-                    // Clearing Id lets the service assign the id on insert.
-                    scanCreditPrice.Id = null;
-
-                    await scanCreditPriceTable.InsertAsync(scanCreditPrice);
+                    System.Diagnostics.Debug.WriteLine(@"Refusing to save scan credit price with batch amount {0}", scanCreditPrice.ScanCreditBatchAmount);
+                    success = false;
                 }
                 else
                 {
-                    // update an existing record
-                    await scanCreditPriceTable.UpdateAsync(scanCreditPrice);
+                    if (newRecord)
+                    {
+                        // Clearing Id lets the service assign the id on insert.
+                        scanCreditPrice.Id = null;
+                    }
+
+                    if (await IsBatchAmountTakenAsync(scanCreditPrice))
+                    {
+                        System.Diagnostics.Debug.WriteLine(@"Refusing to save scan credit price: batch amount {0} already has a price", scanCreditPrice.ScanCreditBatchAmount);
+                        success = false;
+                    }
+                    else if (newRecord)
+                    {
+                        await scanCreditPriceTable.InsertAsync(scanCreditPrice);
+                    }
+                    else
+                    {
+                        // update an existing record
+                        await scanCreditPriceTable.UpdateAsync(scanCreditPrice);
+                    }
                 }
             }
             catch (Exception e)
@@ -130,5 +203,24 @@
 
             return success;
         }
+
+        // Delete a scan credit price tier from the database
+        public async Task<bool> DeleteScanCreditPriceAsync(ScanCreditPrice scanCreditPrice)
+        {
+            // Failures come back as false rather than as an exception, as when saving.
+            bool success = true;
+
+            try
+            {
+                await scanCreditPriceTable.DeleteAsync(scanCreditPrice);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(@"Error deleting scan credit price record: {0}", e.Message);
+                success = false;
+            }
+
+            return success;
+        }
     }
 }
